One test currently covers three behaviours of Mars: loading its surface for its size on the screen, opening the atlas and HD surfaces, and cutting the planet open for its interior. The first failed check hides everything after it, and the name of the test does not say which behaviour broke. Each behaviour should pass or fail under its own name, with no present check lost. The atlas and interior cases should also state exactly which surfaces are open at the end. No case should leave the process changed for the next one.

The present test is one long story. It opens the sky, subscribes to surface changes, flies to Mars, checks the level of detail and the mesh, switches to the atlas mode, checks the recorded changes, then switches to the interior mode and checks again. Every stage leans on the assertions before it. If the level of detail came out as 2, the check for at least 3 would stop the test, and nothing would be learned about the atlas or the interior, although neither mode necessarily depends on that number.

I want three facts: one for the flight, one for the atlas mode and one for the interior mode. The stages are still ordered by nature, since the interior case is about closing an atlas that is already open. So the shared steps become two helpers, FlyToMars and OpenAtlas, and each fact calls what it needs and then makes its own assertions. The helpers keep the waits as assertions, because a flight that never ends or an atlas that never opens makes any later check meaningless. Such a failure still fails every fact that relies on the step, which is honest; a wrong level of detail or a missing mesh now fails only the flight.

I considered keeping a single test and only adding messages to its assertions. That would name the broken stage, but it would still hide the later ones. Making the three facts depend on a shared, already opened sky would save time, but it would bring back ordering between tests. Repeating the flight costs some frames and keeps each case independent, so I accept that cost.

The recording of changes needs care once there are several cases. Today the handler is an anonymous lambda added to BaseBody.OnSurfaceChanged, an event reached through the type rather than through an object. Nothing keeps a reference to the lambda, so nothing can take it off again, and Dispose does not try. It filters on its own captured body, so it would not write into another test's list, but it would keep the old body and list alive and be called for every later change. A named method, RecordChange, can be removed in Dispose. Removing it is harmless when a case fails before it has subscribed.

The second leftover is the streaming assets path. The constructor points the engine setting at a temporary directory, and Dispose deletes that directory without putting the setting back in the lines at hand. The base class may reset it, but that still has to be checked, and I would rather not rely on it. With one fact this hardly shows. With three, the constructor runs again for each one and probably starts its copy from whatever the setting names, which could then be a directory that no longer exists. So the constructor remembers the path just before it redirects the setting, and Dispose restores it before the base clean-up and the deletion.

That value has to be taken in the constructor body and not in a field initialiser. In C# a derived class's field initialisers run before the base constructor, so an initialiser could read the path before the fixture has set up its own environment. Reading it on the line before the redirect gives the value this class is actually about to replace.

The end states also deserve a sharper check. At the moment the interior stage expects the changes Atlas-, HD-, Solid-, Interior+ and then asks only whether Interior is open. Suppose the planet were reported closed and afterwards switched back on without an event. The list would still hold those four entries, Interior would be open, and the present lines would pass. With OpenSurfaces the result would be Solid and Interior, while the expected value is Interior alone, so the new case fails as it should.

The same holds for the atlas. The present wait needs Atlas to be open and three changes to be recorded, and the list must then read Solid+, Atlas+, HD+. If HD were announced as open and silently dropped, those lines would be satisfied. The new comparison would see Solid and Atlas against an expected Solid, Atlas and HD. OpenSurfaces walks a fixed array of the four names in that order and keeps those for which Open is true, so the comparison does not depend on any order inside the body, and a surface that does not exist yet simply counts as closed.

The order of steps has to stay as it is. The subscription comes before the flight, because the first expected entry is Solid+ and I cannot tell from these lines whether it is raised during loading or on the switch to the atlas mode. The interior case still clears the list after the atlas is open, so its four expected entries cover only the second switch. The limit of 600 for the atlas wait and 1200 for the interior wait also stay.

Between them the facts must pin down what the single test did: a level of at least 3 and a shared mesh after the flight, the exact three changes for the atlas, and the exact four for the interior with the planet closed last. The old check that Interior is open is contained in the stronger comparison. One thing to confirm when running them is that the atlas provider loads the same planet afresh in two cases of one process; the engine's reset between tests probably takes care of that.

@@ -18,7 +18,13 @@
     {
         const double Feb25 = 2460000.5;   // 2023 February 25, 0h UT
 
+        static readonly string[] SurfaceNames = { "Solid", "Atlas", "HD", "Interior" };
+
         readonly string streamingAssets = Path.Combine(Path.GetTempPath(), "streaming-" + Path.GetRandomFileName());
+        readonly string shippedAssets;
+        readonly List<string> changes = new List<string>();   // Mars's surfaces opened (+) and closed (-), in order
+        SolarObject mars;
+        BaseBody body;
 
         public SurfaceModeTests()
         {
@@ -34,6 +40,7 @@
             }
             Directory.CreateDirectory(Path.Combine(streamingAssets, "Planets", "Mesh"));
             File.WriteAllText(Path.Combine(streamingAssets, "Planets", "Mesh", "Default00.unity3d"), "bundle");
+            shippedAssets = Application.streamingAssetsPath;
             EngineSettings.Set("streamingAssetsPath", streamingAssets);
 
             // The planets upgrade installed by the store: Mars's interior, two meshes and a texture.
@@ -47,6 +54,9 @@
 
         public new void Dispose()
         {
+            // The event and the setting outlive the test: leave both as they were found.
+            BaseBody.OnSurfaceChanged -= RecordChange;
+            EngineSettings.Set("streamingAssetsPath", shippedAssets);
             base.Dispose();
             Directory.Delete(streamingAssets, true);
         }
@@ -56,37 +66,69 @@
             return body.HasSurface(surface) && body.SurfaceEnabled(surface);
         }
 
-        [Fact]
-        public void FlyingToMarsLoadsItsSurfaceAndItsModesOpenAndCloseTheAtlasHDAndInterior()
+        string[] OpenSurfaces()
+        {
+            return Array.FindAll(SurfaceNames, name => Open(body, name));
+        }
+
+        void RecordChange(BaseBody changed, string surface)
+        {
+            if (changed == body) changes.Add(surface + (changed.SurfaceEnabled(surface) ? "+" : "-"));
+        }
+
+        void FlyToMars()
         {
             OpenSky(Feb25);
             StarWalkTimeManager.Instance.JDspeed = 0;
-            var mars = (SolarObject)Find("Mars");
-            BaseBody body = GameObject.Find("Sky/Solar/Mars").GetComponent<BaseBody>();
-            var changes = new List<string>();
-            BaseBody.OnSurfaceChanged += (b, name) => { if (b == body) changes.Add(name + (b.SurfaceEnabled(name) ? "+" : "-")); };
+            mars = (SolarObject)Find("Mars");
+            body = GameObject.Find("Sky/Solar/Mars").GetComponent<BaseBody>();
+            BaseBody.OnSurfaceChanged += RecordChange;
 
             // Select Mars and fly to it: once on the screen it loads its surface for its size there.
             SkyCore.skyViewer.SetObserverCamera(mars, 14, null);
             Assert.True(Player.Program.RunUntil(() => !SkyCore.skyViewer.IsAnimating, 600));
             body.IsVisible = true;
             Assert.True(Player.Program.RunUntil(() => body.IsReady, 600));
+        }
+
+        // The atlas mode keeps the planet and opens its labels and HD tiles, once they are ready.
+        void OpenAtlas()
+        {
+            AtlasProvider.Instance.LoadAtlasForPlanet(mars.tag, (float)mars.baseObject.Radius);
+            body.SurfaceMode = "AtlasMode";
+            Assert.True(Player.Program.RunUntil(() => Open(body, "Atlas") && changes.Count == 3, 600));
+        }
+
+        [Fact]
+        public void FlyingToMarsLoadsItsSurfaceForItsSizeOnTheScreen()
+        {
+            FlyToMars();
             var solid = body.GetSurface("Solid");
             Assert.True(SkyCore.skyViewer.LODNumber(mars) >= 3);
             Assert.NotNull(solid.meshFilter.sharedMesh);
+        }
 
-            // The atlas mode keeps the planet and opens its labels and HD tiles, once they are ready.
-            AtlasProvider.Instance.LoadAtlasForPlanet(mars.tag, (float)mars.baseObject.Radius);
-            body.SurfaceMode = "AtlasMode";
-            Assert.True(Player.Program.RunUntil(() => Open(body, "Atlas") && changes.Count == 3, 600));
+        [Fact]
+        public void TheAtlasModeKeepsThePlanetAndOpensTheAtlasAndHD()
+        {
+            FlyToMars();
+            OpenAtlas();
             Assert.Equal(new[] { "Solid+", "Atlas+", "HD+" }, changes);
+            Assert.Equal(new[] { "Solid", "Atlas", "HD" }, OpenSurfaces());
+        }
+
+        [Fact]
+        public void TheInteriorModeClosesTheOtherSurfacesAndOpensTheInterior()
+        {
+            FlyToMars();
+            OpenAtlas();
 
             // The interior mode closes them all, the planet last, then cuts the planet open.
             changes.Clear();
             body.SurfaceMode = "InteriorMode";
             Assert.True(Player.Program.RunUntil(() => changes.Count == 4, 1200));
             Assert.Equal(new[] { "Atlas-", "HD-", "Solid-", "Interior+" }, changes);
-            Assert.True(Open(body, "Interior"));
+            Assert.Equal(new[] { "Interior" }, OpenSurfaces());
         }
     }
 }
